Button labels made by the scene builder do not look like the buttons a scene would hold. The label child keeps the default size and anchors of a new rect, so it ignores the button's size, and its text keeps the default alignment instead of being centred. Labels built in code should cover their button and sit in the middle, as the editor's button template does.

Today Button makes an Image, puts a Button on it, points targetGraphic at the image, and, when a label is given, calls Text("Label", b.transform, label). Text goes through Ui, which only creates a RectTransform, sets the layer and parents it. Nothing touches the anchors, offsets or pivot of the new rect, and Text sets only the string. The label therefore keeps whatever size a fresh RectTransform gets. That size has nothing to do with the button: a wide, short Shoot button gets a label box that does not match it. The text also keeps the Text component's default alignment, which is probably upper-left, so a short word like "Shoot" sits in a corner of that box instead of in the middle of the button. A button built in the editor has a label stretched over the whole button and centred, and these helpers are meant to rebuild scenes as the scene files hold them.

The fix has two parts. The first is a small helper, Fill, that sets anchors to zero and one, zeroes both offsets and centres the pivot. That is the editor's stretch-stretch preset, so the rect follows its parent whatever size the caller gives the button later. I make it a public helper beside Ui rather than inlining four assignments in Button. Panels and overlays in the menu scenes probably want the same full-cover layout, and the name says what it does. The second part is in Button, which applies Fill to the label's rectTransform and sets its alignment to TextAnchor.MiddleCenter. The doc comment then says that the label covers the button with its text centred.

I leave Text itself alone. It builds free-standing texts in the scenes, such as the nick-limit caution and the take-booster text, and centring or stretching those would move them. Only the label that Button creates for itself changes. Buttons built without a label get no child, exactly as now.

Edge cases: callers that pass an empty string so the label can be localized afterwards still get a child named "Label", now stretched and centred, so the localized text lands in the middle too. A caller that sets the label's rect after the fact still wins, since the builder only sets starting values. The label stays a child of the button and keeps raycasts reaching the button as before, so OnClick wiring is untouched. A test should build Button("Shoot", ui, "Shoot") and check the label child's anchorMin of (0,0), anchorMax of (1,1), zero offsetMin and offsetMax, and MiddleCenter alignment. It should also check that Button with a null label still has no children.

For example, Button("Shoot", ui, "Shoot") sized by the caller to a wide strip gives, under the present code, a Label rect of default size anchored at the centre with the word probably drawn from its upper-left. Under the new code the Label rect spans the strip edge to edge and "Shoot" is drawn in its middle. Button("Back", parent) with no label behaves the same before and after.

@@ -41,6 +41,16 @@
             if (parent != null) r.SetParent(parent, false);
             return r;
         }
+        /// <summary>Stretches a rect over its whole parent, as the editor's stretch-stretch anchor preset does.</summary>
+        public static RectTransform Fill(RectTransform r)
+        {
+            r.anchorMin = Vector2.zero;
+            r.anchorMax = Vector2.one;
+            r.offsetMin = Vector2.zero;
+            r.offsetMax = Vector2.zero;
+            r.pivot = new Vector2(0.5f, 0.5f);
+            return r;
+        }
         public static Canvas Canvas(string name)
         {
             RectTransform r = Ui(name, null);
@@ -58,13 +68,19 @@
             i.sprite = sprite;
             return i;
         }
-        /// <summary>A button with an image and, when given, a label child.</summary>
+        /// <summary>A button with an image and, when given, a label child that covers the button with its text centred,
+        /// as the editor's button template lays it out.</summary>
         public static Button Button(string name, Transform parent, string label = null)
         {
             Image img = Image(name, parent);
             Button b = img.gameObject.AddComponent<Button>();
             b.targetGraphic = img;
-            if (label != null) Text("Label", b.transform, label);
+            if (label != null)
+            {
+                Text t = Text("Label", b.transform, label);
+                Fill(t.rectTransform);
+                t.alignment = TextAnchor.MiddleCenter;
+            }
             return b;
         }
         /// <summary>Wires a button as a scene does: a persistent call by method name.</summary>
